Every checkpoint built by the "Sort and add checkpoints in childes" tool gets a trigger sphere with a fixed radius of 20. Tracks of different scale need different sizes. The radius should be set per path in the inspector and be reapplicable to existing checkpoints without rebuilding them.

When SortAndAddCheckPointsInChildren builds a checkpoint, it finds or adds a SphereCollider on the child. It marks the collider as a trigger, sets `collider.radius = 20` and links it to the fresh WayPoint. The 20 is a literal, so the only way to get a bigger or smaller trigger is to change the code or resize every collider by hand afterwards. Resizing by hand is lost the next time the tool runs, because the tool rewrites the radius.

I want a public `checkpointRadius` field on the component, defaulting to 20f, which the tool uses instead of the literal. A public float shows up in the inspector, so each path object can carry its own value. I prefer this to a constant or a second context-menu variant with another size, because the size belongs to the particular path rather than to the tool. Keeping the default at 20 means a component added from code, as the world tests do with `AddComponent<SortChildesInParent>()` followed by `SortAndAddCheckPointsInChildren()`, still produces radius-20 triggers. Components already saved in scenes should probably also pick up the initializer value, since the field is new to them.

Rerunning the full sort just to change a size is heavy-handed. It destroys every WayPoint and MultiMission on the children and re-adds the WayPoints. So I also add a small context-menu action, "Apply checkpoint radius". It walks the direct children from GetChildrens and sets the radius only on those that carry a WayPoint and already have a SphereCollider. Children without a WayPoint are not checkpoints and are left alone. A checkpoint without a collider is skipped rather than given one, because adding colliders is the full tool's job. Nothing else changes: isTrigger, the WayPoint link, naming and ordering stay as they are.

For example, with the field left at 20, child "[3]" ends up with radius 20 exactly as today. With the field set to 35, the sort tool gives it radius 35. If the field is then changed to 10 and the new action is run, the collider on "[3]" becomes 10 while its WayPoint id stays 3. A test should pin down that the default still yields 20 and that a changed field value reaches every checkpoint collider.

@@ -12,6 +12,25 @@
 
 public class SortChildesInParent : MonoBehaviour
 {
+	[Tooltip("Radius of the trigger sphere given to each checkpoint.")]
+	public float checkpointRadius = 20f;
+
+	[ContextMenu("Apply checkpoint radius")]
+	public void ApplyCheckpointRadius ()
+	{
+		foreach (Transform child in GetChildrens(transform))
+		{
+			if (child.GetComponent<WayPoint>() == null)
+			{
+				continue;
+			}
+			SphereCollider collider = child.GetComponent<SphereCollider>();
+			if (collider != null)
+			{
+				collider.radius = checkpointRadius;
+			}
+		}
+	}
 	
 	[ContextMenu("Sort objects by name put in groups")]
 
@@ -180,9 +199,10 @@
 			{
 				collider = child.gameObject.AddComponent<SphereCollider>();
 			}
-			// Each checkpoint gets a trigger sphere of radius 20 that is linked to its WayPoint.
+			// Each checkpoint gets a trigger sphere of radius checkpointRadius that is linked to its
+			// WayPoint.
 			collider.isTrigger = true;
-			collider.radius = 20;
+			collider.radius = checkpointRadius;
 			child.gameObject.GetComponent<WayPoint>().collider = collider;
 			child.gameObject.tag = "Untagged";
 			Debug.Log(child.gameObject.name);
